One failing timer activity should not affect the others. Today, if an activity throws while it is being scheduled or notified of a batch registration, the activities after it are skipped, and a failure inside its asynchronous work goes unnoticed. Every activity should get its turn, and each failure should be reported to telemetry against the activity that caused it. Invoking the activities should no longer throw because one of them failed.

Two loops call into activity code with no protection around the individual call. One walks `willInvoke` in `Priority` order and calls `OnScheduleAsync`; the other walks `newActivities` inside a `Task.Run` delegate and calls `OnRegistration`. An activity can fail in two ways. It can throw before it hands back a task, which ends the loop on the spot, or its task can fault later. Neither loop keeps the returned task, so the second kind is lost. In the registration loop even the first kind is lost, because the outer task from `Task.Run` is dropped as well.

Take three due activities where the second throws straight away. Under the present lines the first starts, the second throws, the third never starts, and control leaves before reaching the counter reset that follows the loop. With the guard, all three are started, one error is reported, and the reset is reached. Now take three newly registered activities where the one at index 1 returns a task that faults after an await. Today all three are called with 0, 1 and 2 and nobody learns of the fault. Afterwards the same three calls are made with the same indexes, and the fault produces one telemetry entry.

A try/catch around each call in the loops would catch only the immediate throws. Awaiting inside the loops would catch both kinds, but a slow activity would then hold up the next one, and the comment above the scheduling loop says explicitly that a later activity does not wait for an earlier one. So I want one small async helper that starts the operation, awaits it inside a try, and reports whatever comes out. Because an async method runs synchronously up to its first incomplete await, each activity still starts in loop order, and the loops discard the helper's task safely since activity failures are caught within it. That also makes it harmless for the lambda to capture `idx`: it is invoked before the loop moves on.

For the report I pass the activity's own type and the name of the operation. An entry naming only the manager would not tell anyone which activity to look at. A cancelled task is reported like any other exception; I see no basis here for treating it as expected.

The visible difference for callers is that an immediate throw from an activity no longer escapes the scheduling loop. The app calls `InvokeTimerActivities` as a bare statement, so it probably gains from this, but anything relying on that exception would need a check. Tests should use a throwing activity and a faulting one between two healthy ones, for both loops. They should pin that the healthy ones are called in order, that registration indexes are unchanged, that one error is reported per failure, and that a never-completing task does not delay the next activity.

@@ -131,11 +131,33 @@
             // gets indexes 0 to n-1 into the newly added activities only.
             System.Threading.Tasks.Task.Run(() =>
             {
+                // Each call is guarded on its own, so a failing activity does not keep the rest
+                // from being notified.
                 for (var idx = 0; idx < newActivities.Count; idx++)
                 {
-                    newActivities[idx].OnRegistration(idx);
+                    _ = this.RunGuardedAsync(newActivities[idx], a => a.OnRegistration(idx), nameof(ITimerActivity.OnRegistration));
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts an operation of an activity and reports its failure instead of throwing.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="operation">The operation to start.</param>
+        /// <param name="operationName">The operation name used in the error report.</param>
+        /// <returns>task that completes once the operation has finished or failed</returns>
+        private async System.Threading.Tasks.Task RunGuardedAsync(ITimerActivity activity, Func<ITimerActivity, System.Threading.Tasks.Task> operation, string operationName)
+        {
+            try
+            {
+                // Covers both an immediate throw and a task that faults later.
+                await operation(activity);
+            }
+            catch (Exception ex)
+            {
+                App.Telemetry.Error(ex, activity.GetType(), operationName);
+            }
         }
 
         /// <summary>
@@ -257,10 +279,11 @@
                     .ToList();
 
             // Due activities start in ascending Priority order. Their tasks are not awaited, so a
-            // later activity starts without waiting for an earlier one.
+            // later activity starts without waiting for an earlier one. A failing activity is
+            // reported and does not stop the ones after it.
             foreach (var activity in willInvoke.OrderBy(x => x.Activity.Priority))
             {
-                activity.Activity.OnScheduleAsync();
+                _ = this.RunGuardedAsync(activity.Activity, a => a.OnScheduleAsync(), nameof(ITimerActivity.OnScheduleAsync));
             }
 
             //reset counter
